The settings reader covers some value types only partly. A float can be read inside an array or a dictionary, but not as a single value, so a float field has to go through a temporary double. Doubles can be read singly but not as an array. Booleans can be read only as a single flag, so a list or a named table of on/off switches cannot be loaded at all. Please let single floats, arrays of doubles, arrays of booleans and string-keyed tables of booleans be loaded the same way as the existing types. Missing keys should still leave the caller's defaults alone.

The class wraps one LitJson object and offers a family of `LoadData` overloads. Each takes a `ref` to a variable the caller owns and a key. Every overload begins with `if (!JsonKeys.Contains(key)) return;`, so an absent key leaves the caller's default in place. When the key is present, the value is cast to the target type. Array overloads replace the array with one sized to the JSON array. Dictionary overloads `Clear()` the existing dictionary and refill it.

The gap is in which types have overloads. `float` is handled in `LoadData(ref float[] ...)` and `LoadData(ref Dictionary<string, float> ...)` but has no scalar overload. `double` has a scalar overload but no array. `bool` has a scalar overload but neither an array nor a dictionary. C# `ref` arguments must match the parameter type exactly. So a caller holding a `float` field cannot pass it to the `ref double` overload, and the call does not compile. The caller has to declare a double, load into it and convert it back. Boolean collections have no path at all.

I want to keep the pattern the file already uses rather than introduce something generic. A generic `LoadData<T>` that casts through `JsonData` does not work, because LitJson's conversions are explicit operators chosen at compile time, not casts that can be resolved on a type parameter. `JsonMapper.ToObject<T>`, as used for `Crop`, would work in principle. But it means writing each value back to JSON text and parsing it again, which is heavy for plain numbers and flags. So I write four more overloads in the same shape as their neighbours.

Numbers need care. The existing double overload says a whole number is held as an integer, which LitJson's double cast refuses. So it reads `Json[key].IsDouble ? (double)Json[key] : (long)Json[key]`, and the float array and float dictionary do the same before narrowing to `float`. The new scalar float overload uses that same expression, wrapped in `(float)(...)` exactly like the float array element. The new double array uses the unnarrowed form for each element. Booleans need no such branch: `(bool)` is already what the scalar bool overload uses, so the bool array and bool dictionary use it per element.

Each new overload sits next to its closest sibling. The scalar float goes after the scalar double. The double array goes after the float array. The bool array goes after the string array. The bool dictionary goes after the int dictionary. Each one keeps the behaviour of the family it joins. The array overload allocates `new bool[array.Count]` or `new double[array.Count]`, so an empty JSON array gives a zero-length array. The dictionary overload requires an existing dictionary, calls `Clear()` first, and then pairs keys and values through a copied key list, as the other dictionary overloads do.

For example, take the object `{"speed": 2, "ratio": 0.5}` and a `float speed = 1f` field. Today `LoadData(ref speed, "speed")` fails to compile. With the new overload, `speed` becomes `2f`, going through the `long` branch because 2 is not a double. `ratio` goes through the `double` branch and becomes `0.5f`. For `{"flags": [true, false, true]}`, a `bool[] flags` currently cannot be loaded. Afterwards it becomes a three-element array `{true, false, true}`. For `{"unlocked": {"a": true, "b": false}}`, a `Dictionary<string,bool>` that previously held `{"c": true}` ends up holding exactly `a → true` and `b → false`.

Existing callers are unaffected. The new signatures take `ref float`, `ref double[]`, `ref bool[]` and `ref Dictionary<string,bool>`. No existing call can bind to them, because `ref` arguments of the old types still match only their old overloads. None of the current overloads change, so their casts, their exceptions on wrong JSON types and the order of entries they produce stay the same. As with the other overloads, a present key holding the wrong JSON kind still throws from LitJson's cast instead of falling back to the default.

A test should check several things. An absent key leaves each new target untouched, including a non-null array and a pre-filled dictionary. Integer and fractional JSON numbers both load into the float scalar and the double array. An empty JSON array yields a zero-length `bool[]`. The bool dictionary drops entries that were in it before the call.

@@ -24,6 +24,11 @@
             if (!JsonKeys.Contains(key)) return;
             // A whole number is held as an integer, which LitJson's double cast refuses.
             floatConfig = Json[key].IsDouble ? (double)Json[key] : (long)Json[key];
+        }
+        public void LoadData(ref float floatConfig, string key)
+        {
+            if (!JsonKeys.Contains(key)) return;
+            floatConfig = (float)(Json[key].IsDouble ? (double)Json[key] : (long)Json[key]);
         }
         public void LoadData(ref int intConfig, string key)
         {
@@ -62,6 +67,16 @@
                 floatArrayConfig[i] = (float)(array[i].IsDouble ? (double)array[i] : (long)array[i]);
             }
         }
+        public void LoadData(ref double[] doubleArrayConfig, string key)
+        {
+            if (!JsonKeys.Contains(key)) return;
+            JsonData array = Json[key];
+            doubleArrayConfig = new double[array.Count];
+            for (int i = 0; i < array.Count; ++i)
+            {
+                doubleArrayConfig[i] = array[i].IsDouble ? (double)array[i] : (long)array[i];
+            }
+        }
         public void LoadData(ref string[] stringArrayConfig, string key)
         {
             if (!JsonKeys.Contains(key)) return;
@@ -70,6 +85,16 @@
             for (int i = 0; i < array.Count; ++i)
             {
                 stringArrayConfig[i] = (string)array[i];
+            }
+        }
+        public void LoadData(ref bool[] boolArrayConfig, string key)
+        {
+            if (!JsonKeys.Contains(key)) return;
+            JsonData array = Json[key];
+            boolArrayConfig = new bool[array.Count];
+            for (int i = 0; i < array.Count; ++i)
+            {
+                boolArrayConfig[i] = (bool)array[i];
             }
         }
         public void LoadData(ref Dictionary<string,string> strDicConfig, string key)
@@ -96,6 +121,17 @@
             for (int i = 0; i < dic.Count; ++i)
             {
                 intDicConfig.Add(keys[i], (int)dic[keys[i]]);
+            }
+        }
+        public void LoadData(ref Dictionary<string,bool> boolDicConfig, string key)
+        {
+            if (!JsonKeys.Contains(key)) return;
+            JsonData dic = Json[key];
+            boolDicConfig.Clear();
+            List<string> keys = new List<string>(dic.Keys);
+            for (int i = 0; i < dic.Count; ++i)
+            {
+                boolDicConfig.Add(keys[i], (bool)dic[keys[i]]);
             }
         }
 
